On the visit-closing form, someone who picks a rating for one of the numbered questions by mistake can change it to another rating but has no dependable way back to "no rating". Pages that host the form cannot take an answer back for them either.

We want hosting pages to be able to withdraw the answer to a single question from 1 to 27. Both switches go off, the rating becomes unselected, the text (where there is one) becomes empty, and the visit follows. Other questions must stay untouched, and a number outside 1 to 27 should be rejected before anything changes.

Today the view only moves data one way: a control changes, its handler runs, and one field of _ziyaret takes the new value. The rating handlers for items 1 and 27 show the pattern, casting SelectedIndex straight to enum_Derecelendirme. That is enough for recording an answer, but nothing in it helps with taking one back.

The rating is where this hurts. A switch can be flipped back and a text box can be emptied by hand, but a Xamarin.Forms Picker normally offers only its own entries. Once one is chosen, the user can move to another and not to none, unless the list happens to contain a blank entry. A mistaken choice therefore stays in the visit as some rating or other.

The handler already knows what "no rating" looks like. With nothing selected, SelectedIndex is -1, and the cast stores that as it is. So the stored form of a withdrawn rating exists already, and I do not need to invent a marker or add a member to the enum. What is missing is a way to get the picker there from code.

The controls probably have private fields generated from the markup, so a hosting page should not be reaching into them. Both EvrakGirisi and ZiyaretiBitirPage construct this view themselves and keep it in a variable, so a public method on the view is within their reach. I name it Temsilci_Ozel_Cevap_Temizle and give it one argument, the question number the user sees.

The method should change the controls and leave _ziyaret to the handlers. Writing the fields directly would leave the screen showing the old answer, and doing both would create a second copy of the mapping between suffixes and field numbers. Setting IsToggled, SelectedIndex and Text from code raises the same events as a user's change, so the existing route does the work. This does depend on the handlers being attached, which the markup probably does, since the form could not record anything otherwise.

Take item 1 with its third entry chosen. SelectedIndex is 2 and the visit holds (enum_Derecelendirme)2. Under the present lines the user can move to the first entry, which stores 0, but that is still a rating. With the new method, a call with 1 sets SelectedIndex to -1, the handler runs, and zyrt_Temsilci_Ozel_01_Derece becomes (enum_Derecelendirme)-1. Its two flags become false and its text becomes empty.

Item 27 differs from the rest because it has two switches and a picker here but no text handler. If its fourth entry is chosen, the visit holds value 3, and withdrawing it gives -1 with both flags false. I do not want to touch a text control for it, so the text part simply has no case for 27. The comment above its handlers should say so, otherwise the gap looks like an oversight.

For finding the controls I considered looking them up by name, joining the prefix and the number. It would be much shorter, but a renamed control would then fail only when somebody withdraws that particular answer. Plain switch statements with one line per item are longer and duller, yet the compiler checks every name. The file already spells each control out in full, so this also reads like the rest of it.

I keep the choices and the texts in two separate switch statements. The choices go through a small helper that takes two Switch objects and a Picker, which are the types those events and properties belong to. The text boxes could be Entry or Editor, so I assign Text on each one directly and avoid committing to a parameter type I would have to check. It also makes the absence of item 27 from the text list easy to see.

The range check comes first, in the public method. Calling with 0 or 28 throws ArgumentOutOfRangeException before any control is touched. Without it, an unknown number would fall through both switch statements and do nothing, and a page that counts from zero would quietly clear the wrong question or none. Since the check guards the only public way in, the private methods need no default case.

An item that is already blank is nearly a no-op. Switches that are off and a picker at -1 do not change, so they raise nothing. The one subtle case is a text box whose Text is null: setting it to an empty string may count as a change and store an empty string where null was. I accept that, because an empty string is also what a box normally holds after the user has deleted its contents.

Withdrawing is not atomic. The controls are reset one after another, so the visit passes through a few intermediate states within the call. Everything happens in one synchronous run, presumably on the UI thread, and the handlers shown here each write only one field, so I see no need for a batch mechanism. As with any other change to these controls, _ziyaret has to be assigned before the method is called.

A few comments need attention too. The header should mention that answers can be blanked from code and that the handlers still carry the result. The rating comment should say that the -1 is now relied upon, so nobody later turns it into a default rating. The note on item 2 says what must be changed when a handler is copied for another item; a new item will also need its own case in the switch statements, and that belongs in the same place.

A test should fill two neighbouring items, withdraw one, and check that its flags are false, its rating is -1 and its text is empty while the other item keeps all four values. Running the withdrawal over every number from 1 to 27 is worthwhile, because the likeliest mistake in such a list is a wrong suffix. Item 27 should be shown to work without a text, and 0 and 28 should throw with nothing altered. Whether whatever saves the visit accepts -1 still has to be checked, although the present handler can already produce it. No page calls the method yet, so offering it to the user on screen remains a separate step for the hosting pages.

@@ -6,7 +6,8 @@
  * a _Metin field. No handler validates input or touches any field other than its own, so _ziyaret
  * tracks the controls change by change rather than being filled in one step. Every handler
  * dereferences _ziyaret, so it must be assigned before any of these controls raises an event,
- * including changes made from code.
+ * including changes made from code. Temsilci_Ozel_Cevap_Temizle blanks one item's controls from
+ * code and relies on these same handlers to carry the blank state into _ziyaret.
  */
 using System;
 
@@ -20,6 +21,19 @@
     public partial class ZiyaretiBitirView : ContentView
     {
         /// <summary>
+        /// Withdraws the answer to one item, numbered 1 to 27: both switches go off, the picker
+        /// returns to no selection and the text, where the item has one, becomes empty. Only the
+        /// controls are set here; their handlers copy the result into _ziyaret, so it must be
+        /// assigned first. Any other number throws before a control is touched.
+        /// </summary>
+        public void Temsilci_Ozel_Cevap_Temizle(int soru) {
+            if (soru < 1 || soru > 27) {
+                throw new ArgumentOutOfRangeException(nameof(soru));
+            }
+            this.Temsilci_Ozel_Secimleri_Temizle(soru);
+            this.Temsilci_Ozel_Metni_Temizle(soru);
+        }
+        /// <summary>
         /// Reads the switch's IsToggled, which already holds the new state when Toggled fires, so
         /// the stored flag matches what the user sees. Toggled is also raised when code changes
         /// IsToggled, so loading an existing visit into the switches writes the same values back
@@ -42,7 +56,8 @@
         /// underlying values of enum_Derecelendirme. The first entry (index 0) becomes enum value
         /// 0, and the third entry (index 2) becomes value 2. With no selection, SelectedIndex is
         /// -1, and the cast stores (enum_Derecelendirme)-1 as it is, because C# enum casts do not
-        /// check for a defined member.
+        /// check for a defined member. Temsilci_Ozel_Cevap_Temizle relies on that -1 to withdraw
+        /// a rating.
         /// </summary>
         private void P_temsilci_ozel_derece_1_SelectedIndexChanged(object sender, System.EventArgs e) {
             this._ziyaret.zyrt_Temsilci_Ozel_01_Derece = (enum_Derecelendirme)this.p_temsilci_ozel_derece_1.SelectedIndex;
@@ -58,7 +73,8 @@
         /// <summary>
         /// Item 2 starts here. The control suffix 2 maps to fields numbered 02, so control names
         /// use the plain number and field names use two digits. Only this naming ties a control to
-        /// its field, so a handler copied for another item needs both numbers changed.
+        /// its field, so a handler copied for another item needs both numbers changed. A new item
+        /// also needs its own case in the switch statements at the end of this class.
         /// </summary>
         private void Sw_temsilci_ozel_var_yok_2_Toggled(object sender, ToggledEventArgs e) {
             this._ziyaret.zyrt_Temsilci_Ozel_02_Var_Yok = this.sw_temsilci_ozel_var_yok_2.IsToggled;
@@ -478,7 +494,7 @@
         }
         /// <summary>
         /// Item 27 maps suffix 27 to fields numbered 27. Its handlers here cover the two switches
-        /// and the picker.
+        /// and the picker, so withdrawing its answer resets those three and no text.
         /// </summary>
         private void Sw_temsilci_ozel_var_yok_27_Toggled(object sender, ToggledEventArgs e) {
             this._ziyaret.zyrt_Temsilci_Ozel_27_Var_Yok = this.sw_temsilci_ozel_var_yok_27.IsToggled;
@@ -493,5 +509,82 @@
         private void P_temsilci_ozel_derece_27_SelectedIndexChanged(object sender, System.EventArgs e) {
             this._ziyaret.zyrt_Temsilci_Ozel_27_Derece = (enum_Derecelendirme)this.p_temsilci_ozel_derece_27.SelectedIndex;
         }
+        /// <summary>
+        /// Resets the two switches and the picker of the given item. The caller has already
+        /// checked the number, so there is no default case.
+        /// </summary>
+        private void Temsilci_Ozel_Secimleri_Temizle(int soru) {
+            switch (soru) {
+                case 1: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_1, this.sw_temsilci_ozel_evet_hayir_1, this.p_temsilci_ozel_derece_1); break;
+                case 2: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_2, this.sw_temsilci_ozel_evet_hayir_2, this.p_temsilci_ozel_derece_2); break;
+                case 3: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_3, this.sw_temsilci_ozel_evet_hayir_3, this.p_temsilci_ozel_derece_3); break;
+                case 4: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_4, this.sw_temsilci_ozel_evet_hayir_4, this.p_temsilci_ozel_derece_4); break;
+                case 5: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_5, this.sw_temsilci_ozel_evet_hayir_5, this.p_temsilci_ozel_derece_5); break;
+                case 6: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_6, this.sw_temsilci_ozel_evet_hayir_6, this.p_temsilci_ozel_derece_6); break;
+                case 7: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_7, this.sw_temsilci_ozel_evet_hayir_7, this.p_temsilci_ozel_derece_7); break;
+                case 8: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_8, this.sw_temsilci_ozel_evet_hayir_8, this.p_temsilci_ozel_derece_8); break;
+                case 9: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_9, this.sw_temsilci_ozel_evet_hayir_9, this.p_temsilci_ozel_derece_9); break;
+                case 10: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_10, this.sw_temsilci_ozel_evet_hayir_10, this.p_temsilci_ozel_derece_10); break;
+                case 11: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_11, this.sw_temsilci_ozel_evet_hayir_11, this.p_temsilci_ozel_derece_11); break;
+                case 12: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_12, this.sw_temsilci_ozel_evet_hayir_12, this.p_temsilci_ozel_derece_12); break;
+                case 13: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_13, this.sw_temsilci_ozel_evet_hayir_13, this.p_temsilci_ozel_derece_13); break;
+                case 14: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_14, this.sw_temsilci_ozel_evet_hayir_14, this.p_temsilci_ozel_derece_14); break;
+                case 15: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_15, this.sw_temsilci_ozel_evet_hayir_15, this.p_temsilci_ozel_derece_15); break;
+                case 16: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_16, this.sw_temsilci_ozel_evet_hayir_16, this.p_temsilci_ozel_derece_16); break;
+                case 17: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_17, this.sw_temsilci_ozel_evet_hayir_17, this.p_temsilci_ozel_derece_17); break;
+                case 18: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_18, this.sw_temsilci_ozel_evet_hayir_18, this.p_temsilci_ozel_derece_18); break;
+                case 19: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_19, this.sw_temsilci_ozel_evet_hayir_19, this.p_temsilci_ozel_derece_19); break;
+                case 20: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_20, this.sw_temsilci_ozel_evet_hayir_20, this.p_temsilci_ozel_derece_20); break;
+                case 21: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_21, this.sw_temsilci_ozel_evet_hayir_21, this.p_temsilci_ozel_derece_21); break;
+                case 22: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_22, this.sw_temsilci_ozel_evet_hayir_22, this.p_temsilci_ozel_derece_22); break;
+                case 23: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_23, this.sw_temsilci_ozel_evet_hayir_23, this.p_temsilci_ozel_derece_23); break;
+                case 24: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_24, this.sw_temsilci_ozel_evet_hayir_24, this.p_temsilci_ozel_derece_24); break;
+                case 25: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_25, this.sw_temsilci_ozel_evet_hayir_25, this.p_temsilci_ozel_derece_25); break;
+                case 26: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_26, this.sw_temsilci_ozel_evet_hayir_26, this.p_temsilci_ozel_derece_26); break;
+                case 27: Secimleri_Sifirla(this.sw_temsilci_ozel_var_yok_27, this.sw_temsilci_ozel_evet_hayir_27, this.p_temsilci_ozel_derece_27); break;
+            }
+        }
+        /// <summary>
+        /// Empties the text control of the given item. Item 27 has no text handler here, so it has
+        /// no case and passes through unchanged.
+        /// </summary>
+        private void Temsilci_Ozel_Metni_Temizle(int soru) {
+            switch (soru) {
+                case 1: this.e_temsilci_ozel_metin_1.Text = string.Empty; break;
+                case 2: this.e_temsilci_ozel_metin_2.Text = string.Empty; break;
+                case 3: this.e_temsilci_ozel_metin_3.Text = string.Empty; break;
+                case 4: this.e_temsilci_ozel_metin_4.Text = string.Empty; break;
+                case 5: this.e_temsilci_ozel_metin_5.Text = string.Empty; break;
+                case 6: this.e_temsilci_ozel_metin_6.Text = string.Empty; break;
+                case 7: this.e_temsilci_ozel_metin_7.Text = string.Empty; break;
+                case 8: this.e_temsilci_ozel_metin_8.Text = string.Empty; break;
+                case 9: this.e_temsilci_ozel_metin_9.Text = string.Empty; break;
+                case 10: this.e_temsilci_ozel_metin_10.Text = string.Empty; break;
+                case 11: this.e_temsilci_ozel_metin_11.Text = string.Empty; break;
+                case 12: this.e_temsilci_ozel_metin_12.Text = string.Empty; break;
+                case 13: this.e_temsilci_ozel_metin_13.Text = string.Empty; break;
+                case 14: this.e_temsilci_ozel_metin_14.Text = string.Empty; break;
+                case 15: this.e_temsilci_ozel_metin_15.Text = string.Empty; break;
+                case 16: this.e_temsilci_ozel_metin_16.Text = string.Empty; break;
+                case 17: this.e_temsilci_ozel_metin_17.Text = string.Empty; break;
+                case 18: this.e_temsilci_ozel_metin_18.Text = string.Empty; break;
+                case 19: this.e_temsilci_ozel_metin_19.Text = string.Empty; break;
+                case 20: this.e_temsilci_ozel_metin_20.Text = string.Empty; break;
+                case 21: this.e_temsilci_ozel_metin_21.Text = string.Empty; break;
+                case 22: this.e_temsilci_ozel_metin_22.Text = string.Empty; break;
+                case 23: this.e_temsilci_ozel_metin_23.Text = string.Empty; break;
+                case 24: this.e_temsilci_ozel_metin_24.Text = string.Empty; break;
+                case 25: this.e_temsilci_ozel_metin_25.Text = string.Empty; break;
+                case 26: this.e_temsilci_ozel_metin_26.Text = string.Empty; break;
+            }
+        }
+        /// <summary>
+        /// Index -1 is the picker's "no selection"; the rating handler stores it as enum value -1.
+        /// </summary>
+        private static void Secimleri_Sifirla(Switch varYok, Switch evetHayir, Picker derece) {
+            varYok.IsToggled = false;
+            evetHayir.IsToggled = false;
+            derece.SelectedIndex = -1;
+        }
     }
 }
